Saving or deleting a profile today throws away the previous contents for good. Writing replaces the file in place, and deleting removes it outright. If a save is wrong, or a delete was a mistake, there is no way back. I would like writes and deletes to be able to keep one backup copy of the old contents next to the file, and a way to put that copy back. Plain writes and deletes should behave exactly as they do now. Existing directory listings by extension should not pick up the backups.

The helpers in this class are thin wrappers over System.IO. WriteFile calls File.WriteAllBytes inside a try and derives success from File.Exists afterwards. DeleteFile calls File.Delete and reports success when the path is gone. Neither keeps anything of what was there before. A profile save that writes bad bytes replaces the only copy of the profile. A delete is final. The profile code is the main user of these helpers, so this is where an undo, or at least a safety copy, naturally belongs.

What I want is an opt-in option on the two destructive operations. WriteFile and DeleteFile each gain a trailing parameter, keepBackup, that defaults to false. In C# an optional parameter may follow an out parameter, because out parameters are required. So the existing calls WriteFile(path, ref data, out success) and DeleteFile(path, out success) compile unchanged and keep their current behaviour. Making the backup the default would quietly start leaving extra files in the profile folder, and nobody has asked for that.

The backup lives next to the original under the full original name plus a fixed extension held in a private constant, BackupExtension, set to "bak". For example "profile.txt" gets "profile.txt.bak". I prefer appending to replacing the extension. With replacing, "profile.txt" and "profile.json" in the same folder would collide on "profile.bak". Appending also keeps the backup out of listings filtered by the original extension. The profile list is built by GetDirectoryFileNames with the extension "txt", which becomes the pattern "*.txt". A file whose extension is ".bak" does not match that pattern.

The one case where backups show up is a listing with extension null. There, "profile.txt.bak" comes back as "profile.txt", because Path.GetFileNameWithoutExtension strips only the last extension. That only happens once someone opts into backups and then lists without a filter, and the existing callers do not do that. I note it rather than work around it.

To compute the backup location there is a public GetBackupPath(path) that returns $"{path}.{BackupExtension}". It uses the same interpolation style as the search pattern in GetDirectoryFileNames. It is public because a caller may reasonably want to check for a backup with CheckFileAtPath before offering a restore. I do not add a separate "has backup" check, since CheckFileAtPath(GetBackupPath(path)) already answers that with FileFound or FileNotFound.

In WriteFile the copy goes inside the existing try, before File.WriteAllBytes. It runs only when keepBackup is set and the file already exists, using File.Copy with overwrite true. Placing it first matters. If the copy throws, for example because the backup is locked or the disk is full, nothing has been written yet. The catch sets success to false, exactly as for any other write failure, and the original file is untouched. If the copy succeeds and the write then fails, the backup already holds the old bytes and can be restored.

When the file does not exist yet, there is nothing to back up and the write proceeds as today. An existing backup from an earlier save is then left alone, which I think is right.

In DeleteFile the copy also precedes the delete, under the same condition. DeleteFile has never caught exceptions, and the header comment says only WriteFile does, so I keep that contract. If the copy throws, the exception reaches the caller and File.Delete never runs, so the file survives. Success stays !File.Exists(path). Deleting a path that does not exist still reports true, since File.Delete does not throw for a missing file, and no backup is created in that case.

Undoing needs a matching operation, RestoreBackup(path, out success). When no backup exists it sets success to false and returns without touching anything. Otherwise it copies the backup over path with overwrite true, deletes the backup, and reports success when path exists and the backup is gone. I move the backup back rather than leaving it in place. A second restore without a new backup should fail rather than silently revert again to data that is now stale.

I use Copy plus Delete instead of File.Move, because File.Move throws when the destination exists, and after a write the destination always exists. Like DeleteFile and MoveFile, RestoreBackup lets exceptions propagate.

Only one generation is kept: each backing-up write or delete overwrites the previous .bak. Keeping several generations would mean numbered names, a retention policy and listing logic, which is more than this helper class should own. The header comment currently says results come back through out parameters except for the two checks. With GetBackupPath returning a string, that statement becomes false, so I rewrite the header to mention the optional backups, the restore, and the new return value. The enum, MoveFile, ReadFile and the listing code need no change.

Concrete values help. Say "profiles/a.txt" holds the bytes {1,2} and WriteFile is called with {3} and keepBackup true. Today there is no such parameter and a.txt simply becomes {3}. With the option, a.txt becomes {3}, a.txt.bak holds {1,2}, and success is true. A following RestoreBackup("profiles/a.txt", out s) makes a.txt {1,2} again, removes a.txt.bak, and sets s to true. Calling RestoreBackup a second time sets s to false and leaves a.txt as {1,2}. DeleteFile("profiles/a.txt", out s, true) leaves no a.txt but a.txt.bak with the last contents, and GetDirectoryFileNames with "txt" no longer lists "a".

A test should pin down several things. Default calls create no .bak file. A backing-up write on a missing file succeeds and creates no backup. A backing-up write on an existing file leaves the old bytes in the backup. A restore swaps the contents back and removes the backup, and a restore with no backup returns false without changing the target. A listing filtered by "txt" does not report backup files.

@@ -1,7 +1,9 @@
 /*
  * Static helpers around System.IO for creating directories, listing file names, and reading,
- * writing, deleting and moving files. Results come back through out parameters, except for the two
- * checks, which return a CodeFile value or a bool. Success flags are derived by querying the file
+ * writing, deleting and moving files. Writing and deleting can optionally keep a single backup copy
+ * of the previous contents next to the file, which RestoreBackup puts back. Results come back
+ * through out parameters, except for the two checks, which return a CodeFile value or a bool, and
+ * GetBackupPath, which returns the backup location. Success flags are derived by querying the file
  * system after the operation has run. Only WriteFile catches exceptions; the other operations let
  * them reach the caller.
  */
@@ -20,6 +22,9 @@
         ErrorWrite = 5,
         ErrorDelete = 6
     }
+
+    // Appended to the full file name, so "profile.txt" is backed up as "profile.txt.bak".
+    private const string BackupExtension = "bak";
 
     public static void CreateDirectory(string path, out bool success)
     {
@@ -68,10 +73,17 @@
         data = File.ReadAllBytes(path);
     }
 
-    public static void WriteFile(string path, ref byte[] data, out bool success)
+    public static void WriteFile(string path, ref byte[] data, out bool success, bool keepBackup = false)
     {
         try
         {
+            // The backup is taken before anything is written, so a failed copy leaves the original
+            // untouched and is reported through success like any other write failure.
+            if (keepBackup && File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+            }
+
             File.WriteAllBytes(path, data);
             success = File.Exists(path);
         }
@@ -81,10 +93,34 @@
         }
     }
 
-    public static void DeleteFile(string path, out bool success)
+    public static void DeleteFile(string path, out bool success, bool keepBackup = false)
     {
+        // Without a backup request this is a plain delete. With one, the file is copied aside
+        // first; if that copy throws, the file is not deleted.
+        if (keepBackup && File.Exists(path))
+        {
+            File.Copy(path, GetBackupPath(path), true);
+        }
+
         File.Delete(path);
         success = !File.Exists(path);
+    }
+
+    public static void RestoreBackup(string path, out bool success)
+    {
+        string backupPath = GetBackupPath(path);
+        if (!File.Exists(backupPath))
+        {
+            success = false;
+            return;
+        }
+
+        // The backup overwrites whatever is at path now and is then removed, so a second restore
+        // without a new backup reports failure instead of restoring stale data twice.
+        File.Copy(backupPath, path, true);
+        File.Delete(backupPath);
+
+        success = File.Exists(path) && !File.Exists(backupPath);
     }
 
     public static void MoveFile(string oldPath, string newPath, out bool success)
@@ -117,4 +153,11 @@
 		return !string.IsNullOrEmpty(name) &&
 			name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
 	}
+
+    public static string GetBackupPath(string path)
+    {
+        // The backup keeps the full original name and appends its own extension, for example
+        // "profile.txt" gives "profile.txt.bak", so listing by the original extension skips it.
+        return $"{path}.{BackupExtension}";
+    }
 }
